When a phone test fails there is nothing left to look at: every data folder is deleted at the end of the run, and its random name never said which test made it. Please let a developer or build job set KEEP_PHONES_IN to a folder, created if missing, where phone data folders are made and then left in place. Each should carry the name of the test method that asked for it, and beside it a small text file should tell when each phone started on it and against which server address. With the variable unset or blank, everything stays as today.

The fixture hands out data folders through NewDataDirectory, remembers each one in _dataDirectories, and in Dispose deletes every one that exists. That is right for a normal run, but it also destroys the one thing worth reading after a failure, namely what the app has saved. The deletion does not depend on how the tests went, and the fixture has no setting that prevents it.

Skipping the deletion alone would not help much. The folder name is a fixed prefix plus a Guid in its "N" form, so a run that left everything behind would fill the temp folder with names differing only in 32 hexadecimal digits. Someone chasing one failing test would have to open them one by one. So keeping the folders and naming them belong together, and a place of their own, away from the temp folder, makes them easy for a build job to collect.

I therefore want the variable to hold a folder and not a yes or no. A flag would still need a decision about where the data goes, and would leave the rest of the temp folder mixed in. KEEP_PHONES_IN answers both questions with one value. Unset, empty or whitespace means off. Otherwise Directory.CreateDirectory makes the folder if needed and its FullName gives an absolute path, so a relative value is resolved once and does not shift if something later changes the working directory. An unusable path throws there, which I prefer to quietly losing the data somebody asked to keep. I read the value in a field initializer placed before Server, because initializers run in textual order and a bad path should fail before the stand-in server is created.

For the name I use CallerMemberName on an optional parameter. The tests call NewDataDirectory and StartPastTour with no arguments, and those calls still compile and now pass the calling method's name by themselves. StartPastTour has to take the name too and hand it on, otherwise every folder it makes would be labelled StartPastTour. Making each test pass a label by hand would mean touching many files, and labels would be forgotten. A method group conversion of either method to a parameterless delegate would stop compiling, but that is probably not done anywhere; a build settles it.

The name is a hint and not an identity. If a helper method asks for the folder, the helper's name is what appears, and a call from a constructor gives .ctor. Theory cases share one method name as well. That is why the Guid stays in the kept name: repeated cases, repeated runs into the same root and two test processes at once all get separate folders. The price is a longer path, so a short root is wise where path length is limited.

The folder also does not say which server the app was using. Start accepts a baseUrl, and feedback tests, for one, pass a server of their own, so the address is part of understanding a failure. Start therefore appends a line with the UTC time and the address to a text file that has the folder's path plus .txt. It sits beside the folder and not inside, so the app never meets a file it did not write. One file per folder also avoids several processes appending to one shared journal. I write the line before Phone.Start, so that a phone which fails to start still leaves a trace.

The note is written only when keeping is on and the folder came from NewDataDirectory, which _dataDirectories already records. A test that starts a phone on some path of its own gets no unexpected text file next to it. The address is worked out once and used both for the note and for EDU_BASE_URL, so the two cannot disagree.

Take a test method KeepsSession that asks for a folder and starts a phone on it twice with the default server. Today it gets a folder under the temp path with a random name, and Dispose removes it. With KEEP_PHONES_IN set to out/phones, it gets out/phones/KeepsSession- followed by 32 hexadecimal digits, as an absolute path, and next to it a .txt file with two lines, both giving the server's BaseUrl. After Dispose both are still there. With the variable set to a single space, the result is the same as today.

Dispose still clears EDU_BASE_URL and disposes Server in every case; only the deletion is skipped when a root is set. Nothing prunes the kept root, so whoever sets the variable also clears it out. That seems right, since deleting older runs could remove just the evidence somebody wants. NewDataDirectory still only returns a path and does not create the folder itself; the phone probably does that on start, and I leave that behaviour alone.

A test should build its own PhoneFixture with the variable set to a scratch folder, and belong to the Device collection because environment variables are process-wide. It should check that the folder name starts with the test method's name, also through StartPastTour, that two starts give two lines with the right addresses, and that the data survives Dispose. A second case with a blank value should check that the folder lies under the temp path and is gone afterwards. Both should put the variable back when they finish.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Device;
 using MathPad.Tests.EduServer;
 using Xunit;
@@ -10,27 +11,49 @@
 {
     /// <summary>
     /// Starts phones (stubs/Device) against the EduServer stand-in of the test run; each phone is a fresh load of the app.
+    /// The data folders are deleted at the end, unless KEEP_PHONES_IN names a folder to make and leave them in.
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
+        private const string KeepVariable = "KEEP_PHONES_IN";
+
+        /// <summary>
+        /// Where data folders are kept after the run; null when they are deleted.
+        /// Stands before Server, so that an unusable folder fails before a server is created.
+        /// </summary>
+        private readonly string _keptRoot = KeptRoot();
+
         public EduServerFixture Server { get; } = new EduServerFixture();
+
+        private static string KeptRoot()
+        {
+            var root = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(root) ? null : Directory.CreateDirectory(root).FullName;
+        }
 
         /// <summary>
         /// A phone whose app talks to baseUrl (default: the test's server), with a data folder that
-        /// a second start can reuse.
+        /// a second start can reuse. For a kept folder, a text file beside it notes each start.
         /// </summary>
         public Phone Start(string dataDirectory, string baseUrl = null)
         {
-            Environment.SetEnvironmentVariable("EDU_BASE_URL", baseUrl ?? Server.BaseUrl);
+            var url = baseUrl ?? Server.BaseUrl;
+            if (_keptRoot != null && _dataDirectories.Contains(dataDirectory))
+            {
+                var note = DateTime.UtcNow.ToString("O") + " started against " + url + Environment.NewLine;
+                File.AppendAllText(dataDirectory + ".txt", note);
+            }
+            Environment.SetEnvironmentVariable("EDU_BASE_URL", url);
             return Phone.Start(dataDirectory);
         }
 
         /// <summary>
         /// A phone on a fresh data folder, past the welcome popup and the solver tour (whose last step solves 2 × 3).
+        /// The compiler fills in test, the calling method, which names the folder if it is kept.
         /// </summary>
-        public Phone StartPastTour()
+        public Phone StartPastTour([CallerMemberName] string test = null)
         {
-            var phone = Start(NewDataDirectory());
+            var phone = Start(NewDataDirectory(test));
             Send(phone, "screen", "dialog positive", "tap showcase", "key 9", "key 155", "key 10", "key 66");
             return phone;
         }
@@ -49,9 +72,17 @@
 
         private readonly System.Collections.Generic.List<string> _dataDirectories = new System.Collections.Generic.List<string>();
 
-        public string NewDataDirectory()
+        /// <summary>
+        /// The path of a data folder that no other phone uses; the folder itself is not created here.
+        /// The compiler fills in test, the calling method, which names the folder if it is kept.
+        /// </summary>
+        public string NewDataDirectory([CallerMemberName] string test = null)
         {
             var directory = Path.Combine(Path.GetTempPath(), "mathpad-phone-" + Guid.NewGuid().ToString("N"));
+            if (_keptRoot != null)
+            {
+                directory = Path.Combine(_keptRoot, test + "-" + Guid.NewGuid().ToString("N"));
+            }
             _dataDirectories.Add(directory);
             return directory;
         }
@@ -72,6 +103,10 @@
         {
             Environment.SetEnvironmentVariable("EDU_BASE_URL", null);
             Server.Dispose();
+            if (_keptRoot != null)
+            {
+                return;
+            }
             foreach (var directory in _dataDirectories)
             {
                 if (Directory.Exists(directory))
